The Android fog table is uploaded as a 32-bit float RGBA texture. GL ES 3.0 does not promise linear filtering for that format, so on some phones a smooth read of the table can fail and the fog comes out wrong. Store the row in a format every GL ES 3.0 device can filter, keeping its width, its 2000 wu span and the shader global's name. The exact 32-bit values must stay available, unchanged, to existing callers. When an input drifts too little to alter the stored row, nothing should be uploaded again.

The table is one row of 1025 RGBA texels, and the rebuild hands it to the engine as `Image.Format.Rgbaf`, four 32-bit floats per texel. The summary on `FogTable` calls it a linear table, with one texel every 1.953125 wu, so the shader probably reads between texels through a linear sampler. I still have to check that in the shader itself, but the spacing only makes sense that way.

The trouble is the format. GL ES 3.0 lets a device sample RGBA32F, but linear filtering of it is an optional extension. Where the extension is missing, a 32-bit float texture with a linear filter counts as incomplete, and sampling it gives zero in the colour channels. Zero transmittance means full fog everywhere. The engine may convert such images on its own in some versions. That would have to be checked, and I don't want the Android path to depend on it.

RGBA16F is the natural replacement, because the same specification requires it to be filterable. It keeps four channels, so the layout the shader sees stays the same: same width, same coordinates, same meaning for each channel, same `atmos_extinction` global. Only the bits per channel shrink, and the sampler hides that.

I have to be sure half precision is enough. Transmittance lies between 0 and 1, and a half float just below 1 has a step of 1/2048. Rounding to nearest is therefore off by at most 1/4096 in the upper half of the range, and by less further down. One step of an 8-bit channel is about 1/255, roughly sixteen times larger than that worst error, so I don't expect visible banding from the rounding. Rounding to nearest also preserves order, so a curve that falls with distance never rises after being stored.

A worked value helps. Texel 5 sits at 9.765625 wu, which is cell 1 with weight 0.25. If the second knot is 0.96 and the third 0.92 in one channel, with a fog scale of 1 and no volumetric density, the interpolation gives 0.95. Today 0.95 goes into the texture as a 32-bit float. Under the new lines it becomes 1946/2048, or 0.9501953125, an error of about 0.0002. On a device that cannot filter the old format, the present value never reaches the pixel at all.

Another route is to keep 32-bit floats and fall back when the device lacks the extension. That means a capability query, two upload formats and a second set of results to look at, all to protect precision nobody can see. Dropping such devices to the lean path would also work, but it takes away an option they could run perfectly well. One format for every device is simpler and easier to reason about.

An 8-bit normalised format would also be filterable and smaller still. Its step of 1/255 is as coarse as the display, though, and the table is multiplied into scene colour, so slow fades across the long far range would show steps. Half float is the smallest choice I'm comfortable with.

`FogTable` itself must keep returning 32-bit values. The Android tests build a `FogInputs` and read the float array it returns, and those numbers are the exact curve, which is worth having as a reference. So I don't want to turn it into a packer. I move the calculation for a single distance into `TransmittanceAt` and let two loops share it: one writing floats, one writing halves. The arithmetic and its order stay as they are, so the float array should hold the same values as before.

The texel spacing becomes a named constant, because both loops need it and must agree. It is still 2000 divided by 1024, and both numbers are exact in single precision, so the last texel still lands exactly on 2000. The `scaled` test moves inside the per-distance function and is evaluated for each near texel instead of once per table. That is one subtraction and one comparison for at most sixteen texels, which is nothing next to the exponentials.

The half-float loop writes into a buffer the caller supplies and reports whether any stored value differed from what was there. This follows from the coarser storage. The present rebuild uploads whenever any input bit changes. With halves, a slow drift in the inputs can round to precisely the same row. A channel moving from 0.9 to 0.90005 stays at 1843/2048 in both cases. If every channel of every texel behaves like that, sending the row again achieves nothing, so the rebuild returns early.

That comparison is only sound if the buffer always mirrors the texture. The rebuild owns `_bytes`, every detected difference is followed by an upload, and I put that rule in the field's comment. The first build needs its own care: with no texture yet, it must create one whatever the comparison says. A fresh buffer is all zeros and the alpha channel stores 1, so a difference is always found there, but I test for the missing texture explicitly instead of leaning on that.

The extremes hold up. Very small transmittance falls into half subnormals and finally to zero, which is black either way. A transmittance of exactly 1 is representable, so clear air stays clear. The row is written in the machine's own byte order, just as the block copy does today, by viewing the byte buffer as 16-bit values. The buffer shrinks from 16400 to 8200 bytes, and the intermediate float array is no longer allocated on each rebuild.

Updating a texture in place requires a matching size and format. Both branches need the same image, so I create it once before choosing between creating the texture and updating it. That leaves a single spot where the format is named, and the two paths cannot drift apart. The guard that skips a rebuild without fog or with identical inputs stays where it is, ahead of all this.

For tests, I would pin three things. Every half decoded from the new row should lie within 1/4096 of the matching `FogTable` value for inputs with knots, a fog scale other than 1 and some volumetric density. Filling the same buffer twice with the same inputs should report a change the first time and none the second. A clearly different density should report a change again. None of these needs a graphics device. The filtering itself can only be confirmed on a phone without the 32-bit extension, and that is still to be done.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using Godot;
 using Peldelix.Core;
 using Peldelix.Lighting;
@@ -26,7 +27,10 @@
     public const string FogTableDefine = "FABLE_LITE_FOG_TABLE";
     public const string DarkeningDefine = "FABLE_LITE_LEAN_DARKEN";
 
-    /// <summary>One 1025x1 RGBA texture: x = transmittance at that ViewDepth.</summary>
+    /// <summary>
+    /// One 1025x1 RGBA half-float texture: x = transmittance at that ViewDepth. GL ES 3.0 guarantees
+    /// linear filtering for 16-bit float RGBA and leaves it optional for 32-bit float RGBA.
+    /// </summary>
     public const string TableGlobal = "atmos_extinction";
 
     /// <summary>Spacing of the five near-fog knots.</summary>
@@ -36,6 +40,15 @@
 
     /// <summary>Width of the one-row table.</summary>
     public const int TableTexels = 1025;
+
+    /// <summary>Channel values in the whole row, four per texel.</summary>
+    public const int TableValues = TableTexels * 4;
+
+    /// <summary>
+    /// View depth between two texels. 1024 steps over 2000 wu gives 1.953125 wu each, so the last
+    /// texel (1024) lands exactly on 2000.
+    /// </summary>
+    private const float TexelStep = 2000f / (TableTexels - 1);
 
     /// <summary>
     /// Normative volumetric range from firstperson.glsl#2014. The horizon smoothstep is a tail
@@ -78,6 +91,10 @@
     /// </summary>
     private static FogInputs _inputs = new(false, Vector3.Zero, 0f, 0f, 1f, 2000f, 0f, false,
         Vector3.One, Vector3.One, Vector3.One, Vector3.One, Vector3.One, 1f, 0f);
+    /// <summary>
+    /// The row as last uploaded, in half floats. Rebuild compares the new row against it, so
+    /// nothing else may write here.
+    /// </summary>
     private static byte[] _bytes;
     private static Image _image;
     private static ImageTexture _texture;
@@ -123,55 +140,15 @@
 
     /// <summary>
     /// Linear table, one texel every 1.953125 wu out to 2000 wu. Inside the first 31.25 wu the five
-    /// near-fog knots are interpolated, beyond that the far curve is evaluated. Stored as 32-bit float RGBA.
+    /// near-fog knots are interpolated, beyond that the far curve is evaluated. These are the exact
+    /// 32-bit values; the texture carries them rounded by <see cref="FogHalves"/>.
     /// </summary>
     public static float[] FogTable(in FogInputs fog)
     {
         float[] texels = new float[TableTexels * 4];
-        bool scaled = Mathf.Abs(fog.FogScale - 1f) > 0.0001f;
         for (int index = 0; index < TableTexels; index++)
         {
-            // 1024 steps over 2000 wu gives 1.953125 wu each, so the last texel (1024) lands
-            // exactly on 2000.
-            float distance = index * (2000f / (TableTexels - 1));
-            Vector3 transmittance;
-            // Below 31.25 wu the cell is 0 to 3, so cell + 1 never passes Knot4. Example: texel 5
-            // is 9.765625 wu, giving cell 1, left 7.8125, weight 0.25.
-            if (distance < 4f * Knot && fog.NearReady)
-            {
-                int cell = (int)MathF.Floor(distance / Knot);
-                float left = cell * Knot;
-                transmittance = fog.KnotAt(cell).Lerp(fog.KnotAt(cell + 1), (distance - left) / Knot);
-                // Raising transmittance to FogScale scales its optical depth. The 1e-6 floor keeps
-                // Pow off zero and negative bases.
-                if (scaled)
-                    transmittance = new Vector3(
-                        MathF.Pow(MathF.Max(transmittance.X, 1e-6f), fog.FogScale),
-                        MathF.Pow(MathF.Max(transmittance.Y, 1e-6f), fog.FogScale),
-                        MathF.Pow(MathF.Max(transmittance.Z, 1e-6f), fog.FogScale));
-            }
-            else
-            {
-                // Past MaxDistance the value stays flat; the Max(…, 0) keeps Pow defined for a
-                // negative ratio.
-                float clamped = MathF.Min(distance, fog.MaxDistance);
-                float relative = clamped * fog.RecipFar;
-                float depth = fog.DepthAtFar * MathF.Pow(MathF.Max(relative, 0f), fog.Exponent) * fog.FogScale;
-                transmittance = new Vector3(
-                    MathF.Exp(-fog.Beta.X * depth),
-                    MathF.Exp(-fog.Beta.Y * depth),
-                    MathF.Exp(-fog.Beta.Z * depth));
-            }
-
-            if (fog.VolumetricDensity > 0f)
-            {
-                // Depth is taken half a knot (3.90625 wu) past the texel plus fog Start, and
-                // capped to 0..128 so the factor stops changing beyond VolumetricRange.
-                float absoluteDepth = distance + Knot * 0.5f + fog.Start;
-                transmittance *= MathF.Exp(-fog.VolumetricDensity *
-                    Math.Clamp(absoluteDepth, 0f, VolumetricRange));
-            }
-
+            Vector3 transmittance = TransmittanceAt(in fog, index * TexelStep);
             texels[index * 4] = transmittance.X;
             texels[index * 4 + 1] = transmittance.Y;
             texels[index * 4 + 2] = transmittance.Z;
@@ -180,7 +157,84 @@
         return texels;
     }
 
-    /// <summary>Throttled atmosphere hook. Rebuild occurs only when input bits changed.</summary>
+    /// <summary>
+    /// The same row as <see cref="FogTable"/>, rounded to half-float bits and written over the
+    /// <see cref="TableValues"/> entries of halves. Between 0.5 and 1 the rounding error is at most
+    /// 1/4096, far below one 8-bit display step. Returns true when any stored value changed.
+    /// </summary>
+    public static bool FogHalves(in FogInputs fog, Span<ushort> halves)
+    {
+        bool changed = false;
+        for (int index = 0; index < TableTexels; index++)
+        {
+            Vector3 transmittance = TransmittanceAt(in fog, index * TexelStep);
+            Span<ushort> texel = halves.Slice(index * 4, 4);
+            // The non-short-circuit |= matters: every channel must be stored, changed or not.
+            changed |= StoreHalf(ref texel[0], transmittance.X);
+            changed |= StoreHalf(ref texel[1], transmittance.Y);
+            changed |= StoreHalf(ref texel[2], transmittance.Z);
+            changed |= StoreHalf(ref texel[3], 1f);
+        }
+        return changed;
+    }
+
+    /// <summary>Rounds to the nearest half float. Returns true when the slot held other bits.</summary>
+    private static bool StoreHalf(ref ushort slot, float value)
+    {
+        ushort bits = BitConverter.HalfToUInt16Bits((Half)value);
+        if (slot == bits)
+            return false;
+        slot = bits;
+        return true;
+    }
+
+    /// <summary>The fog curve at one view depth, shared by the exact and the half-float row.</summary>
+    private static Vector3 TransmittanceAt(in FogInputs fog, float distance)
+    {
+        Vector3 transmittance;
+        // Below 31.25 wu the cell is 0 to 3, so cell + 1 never passes Knot4. Example: texel 5
+        // is 9.765625 wu, giving cell 1, left 7.8125, weight 0.25.
+        if (distance < 4f * Knot && fog.NearReady)
+        {
+            int cell = (int)MathF.Floor(distance / Knot);
+            float left = cell * Knot;
+            transmittance = fog.KnotAt(cell).Lerp(fog.KnotAt(cell + 1), (distance - left) / Knot);
+            // Raising transmittance to FogScale scales its optical depth. The 1e-6 floor keeps
+            // Pow off zero and negative bases.
+            if (Mathf.Abs(fog.FogScale - 1f) > 0.0001f)
+                transmittance = new Vector3(
+                    MathF.Pow(MathF.Max(transmittance.X, 1e-6f), fog.FogScale),
+                    MathF.Pow(MathF.Max(transmittance.Y, 1e-6f), fog.FogScale),
+                    MathF.Pow(MathF.Max(transmittance.Z, 1e-6f), fog.FogScale));
+        }
+        else
+        {
+            // Past MaxDistance the value stays flat; the Max(…, 0) keeps Pow defined for a
+            // negative ratio.
+            float clamped = MathF.Min(distance, fog.MaxDistance);
+            float relative = clamped * fog.RecipFar;
+            float depth = fog.DepthAtFar * MathF.Pow(MathF.Max(relative, 0f), fog.Exponent) * fog.FogScale;
+            transmittance = new Vector3(
+                MathF.Exp(-fog.Beta.X * depth),
+                MathF.Exp(-fog.Beta.Y * depth),
+                MathF.Exp(-fog.Beta.Z * depth));
+        }
+
+        if (fog.VolumetricDensity > 0f)
+        {
+            // Depth is taken half a knot (3.90625 wu) past the texel plus fog Start, and
+            // capped to 0..128 so the factor stops changing beyond VolumetricRange.
+            float absoluteDepth = distance + Knot * 0.5f + fog.Start;
+            transmittance *= MathF.Exp(-fog.VolumetricDensity *
+                Math.Clamp(absoluteDepth, 0f, VolumetricRange));
+        }
+        return transmittance;
+    }
+
+    /// <summary>
+    /// Throttled atmosphere hook. Rebuild occurs only when input bits changed, and the upload only
+    /// when the stored row changed with them.
+    /// </summary>
     internal static void Atmosphere(bool hasFog, Vector3 beta, Vector3 curve, Vector4 range,
         NearFogSnapshot near)
     {
@@ -213,7 +267,7 @@
         }
     }
 
-    /// <summary>Level scalars feed the table; a change rebuilds it.</summary>
+    /// <summary>Level scalars feed the table; a change rebuilds it and uploads a row that differs.</summary>
     public static void LevelFog(float fogScale, float volumetricDensity)
     {
         if (FogOn != FogPath.Table)
@@ -233,23 +287,24 @@
         if (!_inputs.HasFog || _built == _inputs)
             return;
         _built = _inputs;
-        float[] texels = FogTable(in _inputs);
-        // The size is fixed at 1025 texels × 4 floats × 4 bytes = 16400 bytes, so one buffer
+        // The size is fixed at 1025 texels × 4 halves × 2 bytes = 8200 bytes, so one buffer
         // serves every rebuild.
-        _bytes ??= new byte[texels.Length * 4];
-        Buffer.BlockCopy(texels, 0, _bytes, 0, _bytes.Length);
+        _bytes ??= new byte[TableValues * sizeof(ushort)];
+        bool changed = FogHalves(in _inputs, MemoryMarshal.Cast<byte, ushort>(_bytes.AsSpan()));
+        // A small drift of the inputs can round to the very row the texture already holds.
+        if (!changed && _texture is not null)
+            return;
+        _image = Image.CreateFromData(TableTexels, 1, false, Image.Format.Rgbah, _bytes);
         if (_texture is null)
         {
             // The first build registers the global. Later builds update the same texture in place,
             // which Godot allows only at a matching size and format, so the global is never
             // re-bound.
-            _image = Image.CreateFromData(TableTexels, 1, false, Image.Format.Rgbaf, _bytes);
             _texture = ImageTexture.CreateFromImage(_image);
             RenderingServer.GlobalShaderParameterSet(TableGlobal, _texture);
         }
         else
         {
-            _image = Image.CreateFromData(TableTexels, 1, false, Image.Format.Rgbaf, _bytes);
             _texture.Update(_image);
         }
     }
